The equipment picker can offer the wrong items. When the item being replaced can be worn by every profession, the Dress list stops filtering by profession and shows gear the role has no use for, although an empty slot on the same role filters correctly. Equipment ids too large for 32 bits are also cut short while the lists are built and shown, so those items go missing or point at the wrong equipment. The Dress list should always respect the role's profession when it is known, and every id should reach its row intact.

The Dress branch first settles which profession the candidates have to match. It looks up the current equipment, and if that lookup finds something, it takes the item's profession and stops there. Only when nothing is found does it ask for the role's information and use Prof, taking off 1000 when the value is above 1000. The role is therefore consulted for an empty slot and never for an occupied one.

That is fine as long as the worn item belongs to a profession. It breaks when getProfessionById returns 0 for it. The comment above the candidate loop says that a nonzero item profession has to match only when a positive profession is known, so 0 means two things at once: an item anyone can wear, and no requirement at all. Reading the first as the second switches the filter off exactly when the player replaces a universal item.

Take a role whose Prof is 1002 and whose slot holds an item of profession 0. Today professionId becomes 0, and undressed items of professions 1, 2 and 3 at a suitable level all pass the profession rule. Clear the slot and the same role gives 1002 minus 1000, which is 2, so only profession 2 and universal items pass. The same person gets two different lists depending on what is worn. With the new lookup the universal item is passed over, the role answers 2, and both situations apply the same rule.

I keep the worn item as the first source when it has a positive profession. Using the role alone would be shorter, and the two probably always agree, but I have no need to rely on that. With a worn item of profession 2, the result is 2 before and after, so the ordinary case keeps its answer. Only a worn item that says nothing about a profession now falls through to the role.

The lookup moves into a small private method, GetDressProfession. The fallback could be squeezed into the existing if and else, but the role part would then have to run in two situations, either through a second nested condition or by repeating it. With early returns the order reads plainly: a profession-bound item, then the role, then 0. It also takes a block out of a branch that is already deeply indented, and leaves the candidate loop's own rules where they are.

The second fault concerns the ids themselves. The Dress loop walks tempIds with an int loop variable, while the profession code passes PageInfo.currentEquipId to the same manager lookup, and most of the rest of the picker treats equipment ids as long. C# permits this in a foreach because it inserts an explicit conversion for each element, so nothing warns about it. In the default unchecked context the upper 32 bits are simply dropped.

For example, the id 4294967301 is 2 to the power 32 plus 5, so the int variable holds 5. The Dress loop then asks getUserEquipById for item 5. If the player has no such item, the check on dInfo2 skips the real one and it never appears. If item 5 does exist, the loop judges that item in its place. With a long variable the lookup receives 4294967301 itself. An id such as 42 fits either type and behaves the same both ways.

The loop over the "All" class narrows in the same way and stores the shortened value straight into optionIds. There the Contains check can also collapse two different items that share their lower 32 bits. Refresh then narrows once more when it hands each option to ShowItem, so repairing only the building of the list would still lose the id at the last step. All three loops have to carry the full value, otherwise the Dress repair would be undone on the way to the screen.

I considered casting at single points of use, or checking for ids out of range, but neither is better than letting the loop variable have the element's type. That needs no extra check and leaves no limit behind. The order of candidates is untouched, since the loops visit the same elements in the same sequence and the sort after the "All" branch stays.

Some edges stay as they are on purpose. If the role information cannot be found, the method returns 0, and the Dress list has no profession rule, as happens today for an empty slot with an unknown role. A Prof of 1000 or less is used unchanged, because the subtraction applies only above 1000. A universal candidate still passes, since only items with a nonzero profession have to match. The sole visible loss is gear from other professions that should not have been offered.

Nothing changes for the rest of the program in how the window is reached. UI_ZhuangBeiXiangQing opens it and UI_wujiang1_win closes it by its name, and no public method gets a different signature. The comments do need attention: the one describing where the profession comes from must state the new order, and the header is a good place to warn that ids are 64-bit, because an int loop variable is easy to write again.

A test should pin the profession choice with four setups for a role of Prof 1002: a worn item of profession 2, a worn item of profession 0, an empty slot, and missing role information with a universal item worn. The first three should give 2 and the last 0. For ids, a Dress candidate numbered 4294967301 should appear in optionIds under that exact number and reach its row unchanged, and a run with the "All" class should keep both 5 and 4294967301 as separate entries. These checks probably need the managers filled with prepared data, so where that is awkward, the same cases can be walked through in the running window.

@@ -4,7 +4,9 @@
  * PageInfo.callback and closes the window. A RefreshSuits event, registered in OnInit, selects the
  * mode. Suit mode lists decomposable equipment as UI_EquipContentForSuit rows and ignores row
  * clicks. Normal mode runs SetCurrentEquipId and then SetOptionIds; that order matters because the
- * option filters read currentEquipId. Close shuts this window and UI_ZhuangBeiXiangQing together.
+ * option filters read currentEquipId, and Dress also takes the profession to match from that item
+ * or, failing that, from the role. Equipment ids are 64-bit, so loops over them must use long.
+ * Close shuts this window and UI_ZhuangBeiXiangQing together.
  */
 using UnityEngine;
 using FairyGUI;
@@ -165,7 +167,8 @@
         /// Rebuilds PageInfo.optionIds, the candidate list that Refresh shows, according to
         /// PageInfo.filterType, and also empties selectedIds. Swallow and Melt take ready-made
         /// lists from UserEquipManager. The other types filter the user's equipment here, and
-        /// several branches finish by sorting with sortByScore.
+        /// several branches finish by sorting with sortByScore. Dress keeps to the profession that
+        /// GetDressProfession reports.
         /// </summary>
         private void SetOptionIds()
         {
@@ -205,35 +208,14 @@
 
                         if (PageInfo.filterType == EquipFilterType.Dress)
                         {
-                            // Profession to match. It is the current item's profession if one is
-                            // equipped, or else the role's Prof with 1000 subtracted when it is
-                            // above 1000, so 1002 becomes 2.
-                            int professionId = 0;
-                            ProtoFiles.EquipInfo dInfo = UserEquipManager.getUserEquipById(PageInfo.currentEquipId);
-
-                            if (dInfo != null)
-                            {
-                                professionId = EquipManager.getProfessionById(dInfo.EquipId);
-                            }
-                            else
-                            {
-                                ProtoFiles.RoleInfo info = Welrovo.Game.ServerDataManager.instance.getRoleInfoById(PageInfo.roleId);
-                                if (info != null)
-                                {
-                                    professionId = info.Prof;
-                                    if (professionId > 1000)
-                                    {
-                                        professionId -= 1000;
-                                    }
-                                }
-
-                            }
-
+                            // Profession to match: the current item's if it is tied to one, or
+                            // else the role's. It is 0 when neither is known.
+                            int professionId = GetDressProfession();
 
                             // A Dress candidate must be dressable at its level and not already
                             // worn. When a positive profession is known, an item with a nonzero
                             // profession must equal it. Contains prevents duplicates.
-                            foreach (int id in tempIds)
+                            foreach (long id in tempIds)
                             {
                                 ProtoFiles.EquipInfo dInfo2 = UserEquipManager.getUserEquipById(id);
                                 if (dInfo2 != null)
@@ -363,7 +345,7 @@
                     {
                         // Any other filter type lists all user equipment without duplicates.
                         tempIds = UserEquipManager.getEquipIdsByClass("All");
-                        foreach (int temp in tempIds)
+                        foreach (long temp in tempIds)
                         {
                             if (!PageInfo.optionIds.Contains(temp))
                             {
@@ -377,6 +359,39 @@
         }
 
         /// <summary>
+        /// Profession that Dress candidates must match, or 0 when it is not known. A current item
+        /// tied to a profession decides it. With an empty slot, or a current item that every
+        /// profession can wear, the role in PageInfo.roleId decides it instead.
+        /// </summary>
+        private int GetDressProfession()
+        {
+            ProtoFiles.EquipInfo current = UserEquipManager.getUserEquipById(PageInfo.currentEquipId);
+            if (current != null)
+            {
+                // 0 marks an item for every profession, which says nothing about the role.
+                int equipProfession = EquipManager.getProfessionById(current.EquipId);
+                if (equipProfession > 0)
+                {
+                    return equipProfession;
+                }
+            }
+
+            ProtoFiles.RoleInfo info = Welrovo.Game.ServerDataManager.instance.getRoleInfoById(PageInfo.roleId);
+            if (info == null)
+            {
+                return 0;
+            }
+
+            // Prof has 1000 subtracted when it is above 1000, so 1002 becomes 2.
+            int roleProfession = info.Prof;
+            if (roleProfession > 1000)
+            {
+                roleProfession -= 1000;
+            }
+            return roleProfession;
+        }
+
+        /// <summary>
         /// Suit mode. Hides the m_n3 close control, sets the m_n8 label to the confirm text, and
         /// adds one UI_EquipContentForSuit row per decomposable id, requested by that row's package
         /// URL instead of the list's default item.
@@ -416,7 +431,7 @@
             }
 
             ShowHead(common.getLanguageString("@CurrentEquipList"));
-            foreach (int id in PageInfo.optionIds)
+            foreach (long id in PageInfo.optionIds)
             {
                 ShowItem(id, false);
             }
